The rewarded-video wrapper drops the one thing a rewarded placement exists for. When the video closes, the listener is told whether the user earned the reward, but the close message sent on to the manager does not carry that flag. The wrapper also keeps no record of the current show. So a caller cannot ask whether a video is on screen right now, or whether the last show earned its reward. It has to piece that together from the order of the messages. The close message should report the reward flag, and callers should be able to poll both states.

Today the wrapper turns every listener event into a JSON message through `send`. Each message gets `func`, `type` and `paramStr`, plus `code` and `message` for failures or `info` for show events. `onRewardedVideoAdPlayClosed` receives `placementId`, `isReward` and `callbackInfo`, but it calls `send("onClose", placementId, callbackInfo)`, so the `isReward` argument is thrown away. Whoever handles the close message has no way to tell a completed reward from one the user skipped.

The only reward signal that survives is the separate `onReward` message. That helps only if the receiver tracks the order of events and matches an `onReward` to the `onClose` that follows it. The SDK already settles the question in the close callback, so the wrapper is the right place to keep that answer instead of dropping it.

The wrapper also has no state for showing, although it does track loading. `isLoading` exists because callers poll; `TopOnAdManager` simply returns `Video.isLoading()`, `Video.isReady()` and `Video.getAdStatus()`. A matching pair of polls for the show side fits that pattern: one for whether a video is on screen, and one for whether the latest show earned its reward.

I add two private static flags next to `extraData`: `showing` and `rewarded`. Two public methods, `isShowing()` and `isRewarded()`, return them. These names are new public API, but nothing existing changes. Every current call from the manager, including `Video.showVideo()` and the rest, compiles and behaves as before.

`showVideo` resets `rewarded` to false at the start, because a fresh show has not earned anything yet. It sets `showing` from `isReady()`. I considered setting `showing = true` unconditionally. But if `showAd` is called with nothing ready, there may be no close or play-fail event to clear the flag, and `isShowing` would then stay true forever. Tying it to `isReady()` at the moment of the call means the flag is only raised when a video can actually start. Both branches of `showVideo`, with and without a scenario, go through this reset because it happens before the branch.

The listener clears `showing` in two places: `onRewardedVideoAdPlayClosed` and `onRewardedVideoAdPlayFail`. Those are the two ways a show can end. `onRewardedVideoAdPlayStart` does not touch the flag, since the video is still on screen then.

`rewarded` becomes true in `onReward`. It also becomes true in the close callback when `isReward` is true. I accept either source because the close flag is the SDK's final word, while `onReward` may arrive separately. Whichever comes first, and in whichever order, the flag ends up true for a rewarded show. I never set it back to false in the close handler. That way an `onReward` that came earlier is not undone by a close that reports differently, and an `onReward` that arrives after the close still counts.

`rewarded` deliberately stays true after the close until the next `showVideo`. The typical caller checks the outcome after the video is gone. Clearing it on close would make `isRewarded()` useless at exactly the moment it is wanted.

For the message, I extend `send` with a trailing optional `bool? isReward = null`. It writes an `isReward` field only when a value is given, and only the close handler passes one. I chose a nullable optional parameter over a separate send method so the message is still built in one place with the same field order. Because it is optional and last, the five other existing calls are untouched. I update the comment above `send`, which lists which optional parts belong to which events, to include the close-only flag.

`JSONObject` has a boolean `AddField` overload alongside the string and int ones the file already uses. The new field is therefore a real JSON boolean rather than the string "True", which is what a receiver would naturally test.

The change to the message is purely additive. `func`, `type`, `paramStr` and `info` keep their names and values, and the new field is placed before `info`. Every other event's message is byte-for-byte what it is today. A receiver that ignores unknown fields sees no difference.

Example one: a ready video is shown, the user watches to the end, and the SDK calls `onReward` and then the close with `isReward` true. Today the close message is `func` "onClose", `type` 2, `paramStr` the placement id, and the serialized `info`, and nothing remembers the reward. With the change, the same message also carries `isReward: true`. `isShowing()` goes from true to false at the close, and `isRewarded()` returns true until the next `showVideo`. If the user skips early, the close carries `isReward: false`, no `onReward` arrives, and `isRewarded()` stays false.

Example two: `showVideo` is called while `isReady()` is false. Today `showAd` is called and nothing in the wrapper changes. Now `rewarded` is reset to false and `showing` is set to false, so a poll on `isShowing()` does not wait on a video that never started. The call to `showAd` itself is unchanged.

The file header and inline comments need to match: the header gains a sentence about the close flag and the two new polls. A test should pin down several things. The close message includes `isReward` with the callback's value, and no other message gains the field. `isRewarded()` is true after either `onReward` or a rewarding close, survives the close, and resets on the next `showVideo`. `isShowing()` is cleared by both close and play failure, and is never raised when no ad is ready.

@@ -4,7 +4,9 @@
  * registers a single listener on first use and requests an ad. isLoading reports the load as
  * pending until the listener hears a load result or TopOnAdManager.timeOut seconds pass. Each
  * listener event becomes a JSON message holding the event name, type and placement id, which is
- * passed to TopOnAdManager.callBack.
+ * passed to TopOnAdManager.callBack. The close message also carries isReward, the reward flag
+ * that the SDK reports when the video closes. isShowing and isRewarded let the caller poll the
+ * state of the most recent show instead of piecing it together from the messages.
  */
 using AnyThinkAds.Api;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private static int loadStartTime = 0;
     //扩展数据
     private static string extraData = "";
+
+    // Set by showVideo when an ad is ready, cleared when the video closes or fails to play.
+    private static bool showing = false;
+    // Whether the most recent show has earned its reward. Reset by showVideo.
+    private static bool rewarded = false;
 
     public static void initVideo(string codeId, string show)
     {
@@ -79,8 +86,27 @@
         return ATRewardedVideo.Instance.checkAdStatus(mPlacementId_video_all);
     }
 
+    // True from showVideo (with an ad ready) until the listener hears the video close or fail to
+    // play.
+    public static bool isShowing()
+    {
+        return showing;
+    }
+
+    // True once the most recent show has earned its reward, either through onReward or through the
+    // reward flag that comes with the close event. It stays true after the close, until the next
+    // showVideo, so the caller can still ask once the video is gone.
+    public static bool isRewarded()
+    {
+        return rewarded;
+    }
+
     public static void showVideo()
     {
+        // A new show has earned nothing yet. Showing is only raised when an ad is ready, because
+        // without one there may be no close or play failure to clear it again.
+        rewarded = false;
+        showing = isReady();
         if (string.IsNullOrEmpty(showingScenario))
         {
             ATRewardedVideo.Instance.showAd(mPlacementId_video_all);
@@ -91,8 +117,8 @@
         ATRewardedVideo.Instance.showAd(mPlacementId_video_all, showing_scenario);
     }
 
-    // code is set for failures only, info for shows only
-    private static void send(string func, string placementId, ATCallbackInfo info, string code = null, string message = null)
+    // code is set for failures only, info for shows only, isReward for the close only
+    private static void send(string func, string placementId, ATCallbackInfo info, string code = null, string message = null, bool? isReward = null)
     {
         JSONObject outparams = new JSONObject();
         outparams.AddField("func", func);
@@ -102,6 +128,10 @@
         {
             outparams.AddField("code", code);
             outparams.AddField("message", message);
+        }
+        if (isReward.HasValue)
+        {
+            outparams.AddField("isReward", isReward.Value);
         }
         if (info != null)
         {
@@ -135,17 +165,25 @@
 
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
+            showing = false;
             send("onErrorInfo", placementId, null, code, message);
         }
 
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
+            rewarded = true;
             send("onReward", placementId, callbackInfo);
         }
 
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
         {
-            send("onClose", placementId, callbackInfo);
+            showing = false;
+            // The close flag counts as well as onReward; neither one clears a reward the other set.
+            if (isReward)
+            {
+                rewarded = true;
+            }
+            send("onClose", placementId, callbackInfo, null, null, isReward);
         }
     }
 
